The language screen places its buttons with a fixed three-column formula and puts the back button at a fixed height. That works for the nine languages in the table today, but the table is meant to grow. A tenth language would sit alone at the far left of a new row. Enough rows would reach down to the back button and overlap it. Adding a language should just mean adding a row to the table. A partly filled last row should be centred, and the back button should move down below the grid when the grid gets that low. The current nine-language layout must look exactly as it does now.

Inside SelectionMenu, the loop over Languages gives each button an x of (i % 3 - 1) * 3f and a y of 2.5f - (i / 3) * 1.2f. The back button is created separately at a fixed 0, -2.5f. The grid's shape is therefore written inline in two places, and neither knows how many entries the table holds. The inline comment even spells out the consequence: a tenth entry would start a fourth row at -1.1. Because x only depends on i % 3, that tenth button lands at -3, the left edge, with nothing beside it.

The back button has a second problem. Rows step down 1.2 from 2.5, so the rows sit at 2.5, 1.3, 0.1, -1.1, and then -2.3. A fifth row (13 to 15 languages) puts buttons at -2.3, only 0.2 above the back button at -2.5. That overlaps visually. Nothing in the layout reacts to it.

I want the layout to follow the table size. A partial last row should be centred, and the back button should drop below the last row once the grid grows past where -2.5 is free. The grid's numbers (three columns, a column step of 3, a row step of 1.2, a top of 2.5, and the -2.5 resting place for back) become named constants next to the Languages table. That way they are read in one place. Two small static helpers use them. LanguageSlot(i, count) returns a Vector2 for the i-th button. LanguageBackSlot(count) returns the back button's y. Vector2 and Mathf come from UnityEngine, which the file already imports.

For x, LanguageSlot works out how many buttons sit in i's row: Mathf.Min(LanguageColumns, count - row * LanguageColumns). It then offsets the column by half of that count minus one: (i % LanguageColumns - (inRow - 1) / 2f) * LanguageColumnStep. A full row gives an offset of 1, so x is -3, 0 and 3, exactly as today. The y is LanguageTop - row * LanguageRowStep, which is the same arithmetic as the current expression. With nine languages, i = 8 still gives 3 and 0.1, and every existing button keeps its position. With ten languages, i = 9 has inRow = 1, so it now lands at 0, -1.1 instead of -3, -1.1. With eleven, the last row sits at -1.5 and 1.5.

For the back button, LanguageBackSlot counts the rows by rounding up, (count + LanguageColumns - 1) / LanguageColumns. It then takes Mathf.Min(LanguageBackY, LanguageTop - rows * LanguageRowStep). That second term is one row step below the last row. With nine languages there are three rows, the term is -1.1, and the minimum is -2.5, so back stays where it is now. With fifteen there are five rows, the term is -3.5, and back moves down to -3.5 instead of crowding the row at -2.3. An empty table gives 2.5 for the term and still -2.5 for back.

I considered simply widening the grid to four columns or shrinking the row step. That would move every current button and change a screen that already works, which is not what I want. I also considered computing the layout from the buttons' actual sizes. But Button takes plain numbers and this file never measures anything, so staying with the same coordinate arithmetic fits the file better. I keep the helpers separate from the loop so the formula can be checked without building a scene.

Nothing that the buttons reach changes: the buttons array still keeps table order, LanguageID values are the same, and the same back object still goes to both LanguageMenu and MainMenu. The inline comment in the loop has to be rewritten, since its claim about where a tenth entry goes becomes false. The scene registrations that other code relies on are unaffected, because SelectionMenu keeps its signature.

A test should check LanguageSlot for count = 9 at i = 0, 4 and 8, expecting (-3, 2.5), (0, 1.3) and (3, 0.1). It should check count = 10 at i = 9, expecting (0, -1.1), and count = 11 at i = 9 and 10, expecting -1.5 and 1.5. Finally it should check LanguageBackSlot for 9, 12 and 15, expecting -2.5, -2.5 and -3.5.

@@ -74,6 +74,38 @@
         };
 
         /// <summary>
+        /// Layout of the language grid: buttons per row, the spacing between columns and rows, the
+        /// height of the first row, and the height the back button keeps while the grid stays above it.
+        /// </summary>
+        const int LanguageColumns = 3;
+        const float LanguageColumnStep = 3f;
+        const float LanguageRowStep = 1.2f;
+        const float LanguageTop = 2.5f;
+        const float LanguageBackY = -2.5f;
+
+        /// <summary>
+        /// Where the i-th of count language buttons goes. Rows fill from LanguageTop downwards; a
+        /// last row with fewer than LanguageColumns buttons is centred instead of starting at the left.
+        /// </summary>
+        static Vector2 LanguageSlot(int i, int count)
+        {
+            int row = i / LanguageColumns;
+            int inRow = Mathf.Min(LanguageColumns, count - row * LanguageColumns);
+            float x = (i % LanguageColumns - (inRow - 1) / 2f) * LanguageColumnStep;
+            return new Vector2(x, LanguageTop - row * LanguageRowStep);
+        }
+
+        /// <summary>
+        /// The back button's height: LanguageBackY, or one row step below the last row of count
+        /// buttons if that is lower, so a growing table never runs into it.
+        /// </summary>
+        static float LanguageBackSlot(int count)
+        {
+            int rows = (count + LanguageColumns - 1) / LanguageColumns;
+            return Mathf.Min(LanguageBackY, LanguageTop - rows * LanguageRowStep);
+        }
+
+        /// <summary>
         /// The same back button goes to LanguageMenu as _backButton and to MainMenu as
         /// _languageBackButton.
         /// </summary>
@@ -100,13 +132,15 @@
             PDTouch[] buttons = new PDTouch[Languages.Length];
             for (int i = 0; i < Languages.Length; i++)
             {
-                // Three buttons to a row: the first number is (i % 3 - 1) * 3, giving -3, 0 or 3,
-                // and the second drops 1.2 per row from 2.5. For i = 8 that gives 3 and 0.1; a
-                // tenth entry would start a fourth row at -1.1.
-                buttons[i] = Button(Languages[i].name, ui.transform, (i % 3 - 1) * 3f, 2.5f - (i / 3) * 1.2f, label: Languages[i].label);
+                // Three buttons to a full row at -3, 0 and 3, dropping 1.2 per row from 2.5. For
+                // i = 8 that gives 3 and 0.1; a tenth entry would sit alone in the middle of a
+                // fourth row, at 0 and -1.1.
+                Vector2 slot = LanguageSlot(i, Languages.Length);
+                buttons[i] = Button(Languages[i].name, ui.transform, slot.x, slot.y, label: Languages[i].label);
                 buttons[i].gameObject.AddComponent<LanguageID>().Language = Languages[i].language;
             }
-            PDTouch back = Button("LanguageBack", ui.transform, 0, -2.5f, Texts.TEXTS.BACK);
+            // Stays at -2.5 for up to four rows and moves down below the grid after that.
+            PDTouch back = Button("LanguageBack", ui.transform, 0, LanguageBackSlot(Languages.Length), Texts.TEXTS.BACK);
 
             // The buttons keep table order, so _buttons[i] matches Languages[i].
             LanguageMenu languageMenu = Obj("LanguageMenu").AddComponent<LanguageMenu>();
